On the invoice page the running totals count the project row the user is still typing, but saving or updating the invoice ignores that row unless it was first added to the list. The stored invoice can therefore hold less than the totals on screen, with no warning. Saving or updating should take a visible, started row along. If that row is incomplete or invalid, nothing should be sent and its errors should show. A new invoice whose only row is still being typed should save too. A hidden or untouched row, or one with only a month chosen, must change nothing.

The page keeps the row being typed apart from the rows already added. On the create side that is newProjectDetail next to projectsDetails, and on the view side newProjectDetailViewInvoice next to invoiceHtmlDataList. TotalHoursBilled sums projectsDetails and then adds newProjectDetail.hourBilled, so the user sees the typed row as part of the invoice. SaveInvoice, though, builds the invoice from projectsDetails alone, and UpdateInvoice goes straight to looping over invoiceHtmlDataList. Neither looks at the typed row's contents, so the page shows one figure and sends another.

Take a new invoice with one added row of 40 hours and a visible typed row with project name "Portal", a month and 10 hours. Today TotalHoursBilled gives 50, while projectsDetails has a Count of 1 when SaveInvoice checks it, so 40 hours are sent. With the new lines the typed row joins projectsDetails first, Count is 2, and the loop covers both rows. The total is still 50, because the hours move from the second term into the sum.

The second case is an empty list with only the typed row filled in. Today projectsDetails.Count is 0, so the save ends in the toast for an empty list, even though the user has typed a whole row. If the typed row moves before the Count check, the count becomes 1 and the save goes on. That ordering matters: a move inside the branch would never be reached in this case.

I could instead take the typed row out of the totals, or refuse to save while one is open. The first loses live feedback that the page gives on purpose, and the second makes the user press one more button for something the page can already work out. Taking the row along makes the stored invoice agree with what is on screen, and it keeps the usual checks between the typing and the sending.

For the view side there is already a method that does the right thing. AddNewRowInViewInvoice validates the pending row, adds it if it passes, and otherwise shows the errors and adds nothing. Calling it from UpdateInvoice before the loop reuses that rule instead of writing it twice. When the row fails, its errors have to stop the update as well; UpdateInvoice already gives up when validationErrors holds anything, so an incomplete row stays where the user typed it. That is a visible difference: such a row is dropped in silence now if nobody tried to add it, and it will block the update from here on.

The create side needs a small move of its own. I put the row at the end of projectsDetails and let the existing loop check it under its index, so an incomplete row is reported like any other row and nothing is sent. The row then sits in the list, where the user can probably correct it in place, since the checks there already work per row; that display is worth a look by hand. I also point tempDataprojectsDetails at the same list, the way the view side pairs its two lists, so that a later add does not probably start from a copy that lacks the row. Old entries in validationErrors are cleared, because they describe a pending row that no longer exists.

Deciding when a row counts as started needs care. I look at the project name, the module, the hours, the rate and the amount, and leave monthYear out. A month may well be picked or preset before anything else is typed, and on its own it adds nothing to the totals, so it should not stop a save. The numbers are compared with zero for inequality rather than for being greater, so a negative entry counts as started and reaches the non-negative checks instead of slipping away.

I also require the row to be visible, through IsNewRowShow and IsViewInvoiceNewRowShow. If a user closes the typed row and its values linger in the object, putting them on a client's invoice would be worse than leaving them out. The price is that a lingering hidden row may still be counted in the totals, as it is today; I leave that alone.

Retries must not add the row twice. On the create side the pending object is replaced and the flag goes false at the moment of the move, so a second attempt after a row error or a refused request finds nothing pending and works on the list as it stands. On the view side a row that passes is swapped for a fresh instance by the add method, so the same holds there.

Tests should pin down both sides. A visible, complete typed row ends up in the sent data exactly once, also when the first attempt fails and is repeated. A new invoice with only a typed row is created. A typed row with hours but no project name sends nothing. A row with only a month, or a filled row that is hidden, leaves the sent rows as they are now, and an empty list still gives the toast.

@@ -5,7 +5,7 @@
  * invoiceService, and the invoice list is reloaded after each successful save or update. A change
  * raised by adminService runs an authorization check against the IsAdminPMHOD policy before the
  * invoice and client lists reload. Computed properties give running totals that also count the row
- * still being typed.
+ * still being typed, and a save or update takes that row along when it is shown and has content.
  */
 using Blazor.SubtleCrypto;
 using Microsoft.AspNetCore.Authorization;
@@ -204,7 +204,8 @@
         /// <summary>
         /// Moves the pending row into invoiceHtmlDataList once it passes
         /// ValidateNewProjectDetailFromViewInvoice. If it fails, the errors are shown and nothing
-        /// is added.
+        /// is added. UpdateInvoice also calls it, so a row still being typed is not left out of the
+        /// update.
         /// </summary>
         private void AddNewRowInViewInvoice()
         {
@@ -290,12 +291,37 @@
         }
 
         /// <summary>
-        /// Creates an invoice from projectsDetails. An empty list only shows a toast. Any row error
-        /// stops the save before anything is encrypted or sent.
+        /// Puts the row still being typed at the end of projectsDetails, so SaveInvoice checks and
+        /// sends it like every other row. A hidden or untouched row is left alone.
+        /// </summary>
+        private void MovePendingRowIntoProjectsDetails()
+        {
+            if (!IsNewRowShow || !HasPendingRowContent(newProjectDetail))
+            {
+                return;
+            }
+
+            // These errors describe the pending row, which is about to become a normal row.
+            validationErrors.Clear();
+            projectsDetails.Add(newProjectDetail);
+            // Both fields refer to the same list object, as in AddNewRowInViewInvoice.
+            tempDataprojectsDetails = projectsDetails;
+            // A fresh instance and a hidden row keep a retry from adding the same row twice.
+            newProjectDetail = new ProjectsDetail();
+            IsNewRowShow = false;
+        }
+
+        /// <summary>
+        /// Creates an invoice from projectsDetails, including a started row that is still being
+        /// typed. If there is no row at all, only a toast is shown. Any row error stops the save
+        /// before anything is encrypted or sent.
         /// </summary>
         private async Task SaveInvoice()
         {
             CreateInvoicefieldErrors.Clear();
+            // Must run before the count check, so an invoice whose only row is still being typed
+            // can be saved.
+            MovePendingRowIntoProjectsDetails();
             if (projectsDetails.Count > 0)
             {
                 // Loop through all projectsDetails
@@ -371,12 +397,19 @@
         }
 
         /// <summary>
-        /// Validates every row of the opened invoice, then re-encrypts the edited rows with
-        /// ViewInvoiceSelectedCurrency and ViewInvoiceGSTRate and sends them as an update.
+        /// Adds a started row that is still being typed, validates every row of the opened invoice,
+        /// then re-encrypts the edited rows with ViewInvoiceSelectedCurrency and ViewInvoiceGSTRate
+        /// and sends them as an update.
         /// </summary>
         private async Task UpdateInvoice()
         {
             ViewInvoicefieldErrors.Clear();
+            // If the pending row is invalid it stays pending and its errors are left in
+            // validationErrors, which stops the update below.
+            if (IsViewInvoiceNewRowShow && HasPendingRowContent(newProjectDetailViewInvoice))
+            {
+                AddNewRowInViewInvoice();
+            }
             // Use a for loop to access the index
             for (int index = 0; index < invoiceHtmlDataList.Count; index++)
             {
@@ -528,6 +561,20 @@
           
         }
 
+        /// <summary>
+        /// Tells whether the user has started to fill in a pending row. monthYear is not counted,
+        /// because a month alone adds nothing to the invoice. Negative numbers count as content, so
+        /// they reach the validation instead of being dropped.
+        /// </summary>
+        private static bool HasPendingRowContent(ProjectsDetail projectsDetail)
+        {
+            return !string.IsNullOrWhiteSpace(projectsDetail.projectName)
+                || !string.IsNullOrWhiteSpace(projectsDetail.module)
+                || projectsDetail.hourBilled != 0
+                || projectsDetail.hourlyRate != 0
+                || projectsDetail.AmountInUsd != 0;
+        }
+
         // Total hours billed
         private double TotalHoursBilled => projectsDetails.Sum(r => r.hourBilled) + newProjectDetail.hourBilled;
 
